Refreshing the defence challenge window always throws the player back to page one. ResetItems is the only way to show changed data, and it starts over even when the list differs by a single entry, so someone reading page three has to click forward again. Please let callers refresh the window through a RefreshItems call that picks up the current list and stays on the page being read. If that page no longer exists, show the new last page; if the window has switched between members and PK players, start at page one. ResetItems must keep behaving as it does today.

ResetItems does two jobs at once. It counts the entries of the chosen list and works out the page count, and then it sets currentpage to 0 and calls ResetPage. That is right when the window is opened for a castle or for the defenders, because the reader has no position yet. It is wrong when the same list has merely changed a little, because the position the reader already has is discarded by the unconditional assignment.

There is no other public route that recounts. The header comment says later page changes go through the two click handlers into NavigationPage, and that routine returns at once when currentpage equals the requested page. So even a caller willing to ask for the shown page again would get nothing: the guard exists precisely to leave the slots untouched. Refreshing in place needs a path that recounts and refills without passing that check.

I know of one caller, GuildActivityFrame. It sets the title, isdefendtype and both lists and then calls ResetItems. That sequence has to go on meaning "open at page one", so I do not want to change what ResetItems does or give it a parameter that alters its default. A separate public method, RefreshItems, leaves the existing call exactly as it is and gives the new intent its own name.

The counting is needed by both methods, so it becomes a private CountPages that holds the existing counting lines. ResetItems then reads as count, go to page 0, show. RefreshItems reads as count, correct the page if necessary, show. Copying the arithmetic into the second method would work too, but two versions of the rounding would be an invitation for them to drift apart.

The second obstacle is ResetPage. Apart from the empty case, both of its branches read entries from index 0: the single-page branch copies MemberInfos[i] or PlayerInfos[i] for the first totalnumbers slots, and the branch for several pages does the same for all three. The label in the latter uses currentpage + 1, but the data does not use currentpage at all. If I only kept currentpage at 2 and called ResetPage as it stands, the label would claim page three while the slots showed entries 0 to 2.

I could teach those two branches about an offset, but NavigationPage already computes one with start = page * numberperpage, and its comment works through a partial last page. The sensible step is to give that filling part a name of its own, ShowPage, and let NavigationPage keep only its guards before calling it. ResetPage then keeps the empty case and hands everything else to ShowPage with currentpage. The two index-from-zero branches have no purpose left after that.

This puts more weight on the filling code, so I still have to check that it covers what the removed branches do. For page 0 of a list with two entries it has to fill slots 0 and 1, hide slot 2 and write "1/1". For page 0 of a longer list it has to fill all three slots. The comment about seven entries describes that same fill-then-hide behaviour on the last page, so I expect a single page to be simply the case where the first page is also the last.

One small difference deserves a look. The branch for several pages assigns isdefendtype on the item both before and after handing over the entry, while the single-page branch assigns it only after. Since the single-page case already works with the later assignment alone, the earlier one is probably redundant. The item still gets its mode before ResetItem runs in that single-page form, which is the order that seems to matter.

Take eight members with the reader on the third page, so currentpage is 2 and entries 6 and 7 are on screen. One member leaves and seven remain. Under the present code the caller can only use ResetItems: currentpage becomes 0, the slots show entries 0 to 2 and the label reads "1/3". With RefreshItems the page count is still 3, currentpage stays 2, start is 6, and the one remaining entry on that page is shown under "3/3".

Now let that list drop from seven to six while currentpage is 2. Six entries make two pages, so index 2 is past the end. RefreshItems compares currentpage with totalpages, finds 2 >= 2 and moves to totalpages - 1, which is 1. ShowPage then starts at entry 3 and the reader sees entries 3 to 5 under "2/2". Without that correction the start would be 6 in a list of six, which has nothing to show.

The empty list needs its own care, because totalpages - 1 would be -1 there. The correction picks 0 instead, and ResetPage takes its totalpages == 0 branch, hides every item and writes "0/0". Keeping currentpage at 0 also matters for what comes later: if four entries arrive and RefreshItems runs again, the page count is 2, the page index is valid, and the window shows "1/2" with the first three entries.

The same window serves both modes, and a page index in the member list says nothing about the PK player list. If a caller flips isdefendtype and then refreshes, staying on the third page would be an accident rather than a courtesy. I therefore remember in countedtype which mode the totals belong to, set it whenever CountPages runs, and have RefreshItems fall back to ResetItems when it differs from isdefendtype. A RefreshItems call made before any ResetItems ends up on page one either way, since currentpage starts at 0.

I considered making this a public flag that ResetItems consults, or remembering the entry at the top of the page and searching for it after a refresh. A flag would leave state on the window that the opening call has to remember to clear. Following an entry would need a notion of identity for members and players that I would have to establish first, and it gets awkward when that entry is the one that left. Staying on the page number is predictable and enough for the need.

A test should pin down the page and label for these cases: eight to seven entries on the last page stays at "3/3", seven to six falls back to "2/2", any list to none gives "0/0", and a mode change gives page one. It should also confirm that ResetItems still lands on page one from any page, with one, three and seven entries, because its filling now runs through ShowPage. The header comment has to describe both entry points, since its account of ResetItems as the only one stops being true.

@@ -2,9 +2,11 @@
  * Pages a list of guild members (defend mode) or PK players (otherwise) across three item slots,
  * with previous/next buttons and a "current/total" page label. ResetItems must run after
  * isdefendtype and the matching list are set. It counts the entries, computes the page count and
- * shows page one through ResetPage. Later page changes go through OnClickLast and OnClickNext,
- * which bound-check currentpage before NavigationPage refills the slots from offset page*3. The
- * close button only deactivates this GameObject.
+ * shows page one. RefreshItems recounts in the same way but stays on the shown page, or moves to
+ * the new last page when the list got too short for it. Both show their page through ResetPage.
+ * Later page changes go through OnClickLast and OnClickNext, which bound-check currentpage before
+ * NavigationPage lets ShowPage refill the slots from offset page*3. The close button only
+ * deactivates this GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +28,8 @@
     private int totalpages;
     private int totalnumbers;
     private int currentpage;
+    // The value of isdefendtype that totalnumbers and totalpages were counted for.
+    private bool countedtype = true;
 
     // items
     public DefendChallengeItem[] items;
@@ -52,6 +56,34 @@
 
     public void ResetItems()
     {
+        this.CountPages();
+        // Starting from page 0 keeps the label and the slots ResetPage fills in agreement.
+        this.currentpage = 0;
+        this.ResetPage();
+    }
+    /// <summary>
+    /// 重新统计列表并停留在当前页
+    /// </summary>
+    public void RefreshItems()
+    {
+        // A page number of one list means nothing in the other, so a changed mode starts over.
+        if (this.isdefendtype != this.countedtype)
+        {
+            this.ResetItems();
+            return;
+        }
+        this.CountPages();
+        // The shown page may be gone, e.g. page 2 of 7 entries becomes page 1 when 6 are left.
+        if (this.currentpage >= this.totalpages)
+            this.currentpage = this.totalpages > 0 ? this.totalpages - 1 : 0;
+        this.ResetPage();
+    }
+    /// <summary>
+    /// 统计条目数与页数
+    /// </summary>
+    private void CountPages()
+    {
+        this.countedtype = this.isdefendtype;
         // In defend mode MemberInfos must be non-null, otherwise PlayerInfos must be, since Count
         // is read from the chosen list.
         if (isdefendtype)
@@ -70,11 +102,10 @@
         {
             this.totalpages = 0;
         }
-        // Starting from page 0 keeps the label, the slots ResetPage fills and NavigationPage's
-        // same-page check in agreement.
-        this.currentpage = 0;
-        this.ResetPage();
     }
+    /// <summary>
+    /// 重新显示当前页
+    /// </summary>
     private void ResetPage()
     {
         if (this.totalpages == 0)
@@ -85,45 +116,11 @@
             }
             this.lb_page.text = "0/0";
         }
-        else if (this.totalpages == 1)
+        else
         {
-            // With one page, only the first totalnumbers slots get data, so items must hold at
-            // least numberperpage entries.
-            for (int i = 0; i < this.totalnumbers; ++i)
-            {
-                items[i].gameObject.SetActive(true);
-                if(isdefendtype)
-                    items[i].memberinfo = MemberInfos[i];
-                else
-                    items[i].PkPlayerInfo = PlayerInfos[i];
-
-                items[i].isdefendtype = this.isdefendtype;
-                items[i].ResetItem();
-            }
-            // The remaining slots of the single page are hidden, e.g. 2 entries hide slot 2.
-            for (int j = this.totalnumbers; j < numberperpage; ++j)
-            {
-                items[j].gameObject.SetActive(false);
-            }
-            this.lb_page.text = "1/1";
-        }
-        else if (this.totalpages > 1)
-        {
-            // With several pages, page one is always full, so all three slots are filled from
-            // entries 0 to 2 and none are hidden.
-            for (int i = 0; i < numberperpage; ++i)
-            {
-                items[i].gameObject.SetActive(true);
-                items[i].isdefendtype = this.isdefendtype;
-                if (isdefendtype)
-                    items[i].memberinfo = MemberInfos[i];
-                else
-                    items[i].PkPlayerInfo = PlayerInfos[i];
-
-                items[i].isdefendtype = this.isdefendtype;
-                items[i].ResetItem();
-            }
-            this.lb_page.text = (this.currentpage + 1) + "/" + this.totalpages;
+            // A single page is both first and last, so ShowPage needs no special case for it.
+            // items must hold at least numberperpage entries.
+            this.ShowPage(this.currentpage);
         }
     }
     /// <summary>
@@ -139,6 +136,14 @@
         if (this.currentpage == page)
             return;
 
+        this.ShowPage(page);
+    }
+    /// <summary>
+    /// 填充并显示指定页
+    /// </summary>
+    /// <param name="page">从 0 开始，必须小于 totalpages </param>
+    private void ShowPage(int page)
+    {
         int start = page * numberperpage;
         int end = (this.totalnumbers % numberperpage) == 0 ? (start + numberperpage) : this.totalnumbers;
 
